The open group chat window only follows some room changes. It is redrawn when the player makes a room or when the server lists rooms, but not when someone joins by invitation, is kicked, or leaves on their own. The stored rooms change while the visible window keeps showing whatever it last drew. We want a visible chat window to be brought up to date after every membership change, so players can trust who they are talking to. The player's own leave should keep working as it does now, and a closed or hidden window should stay untouched.

The handlers for group rooms fall into two groups today. GS_CHATROOM_CREATE_ACK and GS_CHATROOM_LIST_NFY update ChatRoomManager, then look up ChatIndividualDlg and call Refresh on it when it is visible. GS_CHATROOM_INVITE_ACK and GS_CHATROOM_KICK_ACK update ChatRoomManager and stop there. GS_CHATROOM_LEAVE_ACK sits between them: it looks for the window only when the leaving user is the player, and then it calls NfyLeaveChatRoom. So the stored membership moves on in all five cases, but these handlers tell the window about it in only three.

Two inputs make the gap concrete. Take a player with UID 100 and a visible ChatIndividualDlg. A leave answer with Result 0, ChatRoomID 7 and UserID 200 calls LeaveChatRoom(7, 200); the comparison of 200 with 100 is false, and the handler ends without touching the window. With the new branch, the same packet still calls LeaveChatRoom(7, 200) and then calls Refresh once. If UserID is 100, both the present and the new code call NfyLeaveChatRoom(7), and neither calls Refresh.

A kick behaves in the same way. With Result 0, ChatRoomID 7 and a Member whose UserID is 300, the present code calls LeaveChatRoom(7, 300) and returns. The new code makes that call first and then refreshes the visible window. If Member is null, the present code changes nothing, and I keep that: I return early, because there is no new membership to draw. A nonzero Result still goes to the error handler and returns before either step, so a refused kick causes no redraw.

I put the lookup, the visibility test and the Refresh call into one private helper, RefreshChatRoomDlg, because five handlers now need exactly that sequence. The create and list handlers already contain it word for word, so they can use the helper with no change in what they do. Copying the three statements into three more handlers would also work, but the present gap is just the kind of thing that happens when each handler has to remember the step for itself.

The other candidate is to let ChatRoomManager refresh the window whenever its rooms change. I decide against it because the list handler stores rooms in a loop and refreshes once after it; a refresh inside ListChatRoom would redraw once per room, so three listed rooms would mean three redraws. It would also make the player's own leave trigger a redraw just before NfyLeaveChatRoom runs. Keeping the refresh in the packet handlers leaves its timing explicit and always after the data has changed.

For the player's own leave I use an else branch and do not refresh in every case. NfyLeaveChatRoom already deals with the window for that room, and a second redraw could act on a window that is about to close. The comment above LeaveChatRoom says that only the player's own leave reaches the whisper window, which stops being true, so I reword it along with the summaries of the leave, invite and kick handlers. The invite handler checks no Result today and I leave that alone; it simply refreshes after handing on the Member, which at worst redraws the same content.

What I still have to check is Refresh itself. It is already called while the window is visible, after a create or a list, so calling it there is established use, but membership changes probably arrive more often and while the player is typing. I should confirm that it keeps a half-written message and the selected room. I should also confirm that NfyMemberJoin does not already refresh the window, though a repeated refresh would probably be wasteful and not wrong. Threading is no new concern, since received packets are posted to the frame loop before the handlers run.

A test should pin down the order and the conditions. With a visible window, an invite, a successful kick with a member and another user's leave each give one Refresh after the manager call. The player's own leave gives NfyLeaveChatRoom and no Refresh. A nonzero Result on kick or leave, or a kick without a member, gives neither. With the window absent or hidden, every case updates the manager only. A list of several rooms should still refresh exactly once.

@@ -661,7 +661,7 @@
 
         /// <summary>
         /// A user left a group room. When it is the player, the room goes and the whisper window
-        /// showing it closes.
+        /// showing it closes; when it is another user, the open window is refreshed.
         /// </summary>
         public static void GS_CHATROOM_LEAVE_ACK(GS_CHATROOM_LEAVE_ACK ack)
         {
@@ -670,8 +670,8 @@
                 ErrorNetworkHandler.OnError(ack.Result, ErrorNetworkHandler.DEFAULTPARAM);
                 return;
             }
-            // The room drops any user who leaves; only the player's own leave reaches the whisper
-            // window, and only while it is visible.
+            // The room drops any user who leaves. The player's own leave is passed to the whisper
+            // window as such, another user's leave only refreshes it; both only while it is visible.
             NrTSingleton<CHAT.ChatRoomManager>.Instance.LeaveChatRoom(ack.ChatRoomID, ack.UserID);
 
             if (ack.UserID == NrTSingleton<User>.Instance.UID)
@@ -679,6 +679,10 @@
                 ChatIndividualDlg dlg = UIFormManager.Instance.FindUIForm<ChatIndividualDlg>("ChatIndividualDlg");
                 if (dlg != null && dlg.Visible)
                     dlg.NfyLeaveChatRoom(ack.ChatRoomID);
+            }
+            else
+            {
+                RefreshChatRoomDlg();
             }
         }
 
@@ -698,9 +702,7 @@
             NrTSingleton<CHAT.ChatRoomManager>.Instance.AddChatRoom(ack.ChatRoomID, TKString.BytesString(ack.GetTitleBytes()),
                 new CHAT.ChatRoomMember(NrTSingleton<User>.Instance.UID, TKString.BytesString(ack.GetGuildNameBytes()), TKString.BytesString(ack.GetLordNameBytes()), ack.LordImgID));
 
-            ChatIndividualDlg dlg = UIFormManager.Instance.FindUIForm<ChatIndividualDlg>("ChatIndividualDlg");
-            if (dlg != null && dlg.Visible)
-                dlg.Refresh();
+            RefreshChatRoomDlg();
         }
 
         /// <summary>
@@ -718,35 +720,51 @@
                 NrTSingleton<CHAT.ChatRoomManager>.Instance.ListChatRoom(room.ChatRoomID, TKString.BytesString(room.GetTitleBytes()), room.MemberCount);
             }
 
+            RefreshChatRoomDlg();
+        }
+
+        /// <summary>
+        /// The player asked another into a group room: the room has him, and the open chat window
+        /// is refreshed.
+        /// </summary>
+        public static void GS_CHATROOM_INVITE_ACK(FlatBuffers.ByteBuffer bytebuff)
+        {
+            // No Result is checked; the packet's Member is handed on as it is.
+            GS_CHATROOM_INVITE_ACK ack = FLATBUFFERS.GS_CHATROOM_INVITE_ACK.GetRootAsGS_CHATROOM_INVITE_ACK(bytebuff);
+            NrTSingleton<CHAT.ChatRoomManager>.Instance.NfyMemberJoin(ack.ChatRoomID, ack.Member);
+
+            RefreshChatRoomDlg();
+        }
+
+        /// <summary>
+        /// The player put a member out of a group room: the room loses him, and the open chat
+        /// window is refreshed.
+        /// </summary>
+        public static void GS_CHATROOM_KICK_ACK(FlatBuffers.ByteBuffer bytebuff)
+        {
+            GS_CHATROOM_KICK_ACK ack = FLATBUFFERS.GS_CHATROOM_KICK_ACK.GetRootAsGS_CHATROOM_KICK_ACK(bytebuff);
+            if (ack.Result != 0)
+            {
+                ErrorNetworkHandler.OnError(ack.Result, ErrorNetworkHandler.DEFAULTPARAM);
+                return;
+            }
+            // A kick answer without a member leaves the room and the window unchanged.
+            if (ack.Member == null)
+                return;
+            NrTSingleton<CHAT.ChatRoomManager>.Instance.LeaveChatRoom(ack.ChatRoomID, ack.Member.UserID);
+
+            RefreshChatRoomDlg();
+        }
+
+        /// <summary>
+        /// Refreshes the whisper window after a room or its members changed. Called once the
+        /// ChatRoomManager has the new state; a closed or hidden window is left alone.
+        /// </summary>
+        static void RefreshChatRoomDlg()
+        {
             ChatIndividualDlg dlg = UIFormManager.Instance.FindUIForm<ChatIndividualDlg>("ChatIndividualDlg");
             if (dlg != null && dlg.Visible)
                 dlg.Refresh();
-        }
-
-        /// <summary>
-        /// The player asked another into a group room: the room has him.
-        /// </summary>
-        public static void GS_CHATROOM_INVITE_ACK(FlatBuffers.ByteBuffer bytebuff)
-        {
-            // No Result is checked; the packet's Member is handed on as it is.
-            GS_CHATROOM_INVITE_ACK ack = FLATBUFFERS.GS_CHATROOM_INVITE_ACK.GetRootAsGS_CHATROOM_INVITE_ACK(bytebuff);
-            NrTSingleton<CHAT.ChatRoomManager>.Instance.NfyMemberJoin(ack.ChatRoomID, ack.Member);
-        }
-
-        /// <summary>
-        /// The player put a member out of a group room: the room loses him.
-        /// </summary>
-        public static void GS_CHATROOM_KICK_ACK(FlatBuffers.ByteBuffer bytebuff)
-        {
-            GS_CHATROOM_KICK_ACK ack = FLATBUFFERS.GS_CHATROOM_KICK_ACK.GetRootAsGS_CHATROOM_KICK_ACK(bytebuff);
-            if (ack.Result != 0)
-            {
-                ErrorNetworkHandler.OnError(ack.Result, ErrorNetworkHandler.DEFAULTPARAM);
-                return;
-            }
-            // A kick answer without a member leaves the room unchanged.
-            if (ack.Member != null)
-                NrTSingleton<CHAT.ChatRoomManager>.Instance.LeaveChatRoom(ack.ChatRoomID, ack.Member.UserID);
         }
 
         /// <summary>
